The member type model stores several single-letter codes (card nature F/U, preferential method D/G, card-return mode X/A/B/C). Their meanings live only in comments, so every caller compares raw strings itself and can easily get it wrong, for example by treating only "A" as a balance refund. The model should answer these questions itself, without changing what is stored or serialized.

Today `MbType` is a plain data holder. `MbCardProp`, `SellWay` and `RtnType` are strings whose meanings are written only in the XML remarks. `MbCardProp` is F for a member and U for an employee. `SellWay` is D for a discount and G for a gift. `RtnType` has four values: X means the card is not refunded, A refunds the balance, B refunds the card cost, and C refunds both. Any code that needs to know "does returning this card refund the card cost?" must repeat this table and compare literals. The combined value C is the easy one to miss, because the letters carry no meaning on their own.

I want the model to decode its own codes with a few small query methods. `IsEmployeeCard` and `IsDiscountSellWay` go next to the properties they read. `RefundsBalance` and `RefundsCardCost` go next to `RtnType`. A private static helper `IsCode` does the comparison. It returns false for null, and otherwise trims the value and compares it to the expected letter with `StringComparison.OrdinalIgnoreCase`, which is in `System`, already imported. I trim and ignore case because such flags often come from fixed-width character columns or hand-entered data, where "c " or "u" is a realistic value.

I use methods rather than get-only properties on purpose. An entity or DTO like this is probably mapped by an ORM and serialized to JSON. A new public property could appear in API payloads or be picked up by mapping conventions. Methods leave the stored format and the serialized shape exactly as they are. I also avoid an enum conversion for `RtnType`, because that would change the property type that other code and saved data depend on.

Edge cases are simple. A null or empty code, or an unknown letter, makes every query return false and nothing throws. For `RtnType`, X gives false for both refund questions, which matches "不退卡". With `RtnType` = "C", both `RefundsBalance()` and `RefundsCardCost()` return true. With " b", `RefundsBalance()` returns false and `RefundsCardCost()` returns true. With `MbCardProp` = "F", `IsEmployeeCard()` is false, and with "U" it is true. Today none of these answers exist on the type, so each caller computes its own. Nothing existing changes: every property keeps its name, type and accessors, and the comments stay accurate.

A test should check each `RtnType` value (X, A, B, C, null, and an unknown letter) against both refund methods. It should also check D versus G for `IsDiscountSellWay` and F versus U for `IsEmployeeCard`, including lower-case and padded input. Finally, it should confirm that serializing an `MbType` instance produces the same JSON properties as before.

@@ -62,6 +62,22 @@
         public string SellWay { get; set; }
 
         /// <summary>
+        /// 是否为员工卡（会员卡性质为 U）
+        /// </summary>
+        public bool IsEmployeeCard()
+        {
+            return IsCode(MbCardProp, "U");
+        }
+
+        /// <summary>
+        /// 优惠方式是否为折扣（D）
+        /// </summary>
+        public bool IsDiscountSellWay()
+        {
+            return IsCode(SellWay, "D");
+        }
+
+        /// <summary>
         /// 折扣
         /// </summary>
         public decimal? Discount { get; set; }
@@ -227,6 +243,27 @@
         public string RtnType { get; set; }
 
         /// <summary>
+        /// 退卡时是否退还余额（A、C）
+        /// </summary>
+        public bool RefundsBalance()
+        {
+            return IsCode(RtnType, "A") || IsCode(RtnType, "C");
+        }
+
+        /// <summary>
+        /// 退卡时是否退还工本费（B、C）
+        /// </summary>
+        public bool RefundsCardCost()
+        {
+            return IsCode(RtnType, "B") || IsCode(RtnType, "C");
+        }
+
+        private static bool IsCode(string value, string code)
+        {
+            return value != null && string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// (新发放)赠送比例
         /// </summary>
         public decimal? AddGiveRate { get; set; }
